In test mode, each temperature reading is drawn independently, so two consecutive reads can differ by several degrees, unlike a real chamber. Make simulated readings drift gradually from one read to the next, still between 25 and 30 with two decimals, so settling behaviour can be tried without hardware.

In test mode GetTemperature builds each value from scratch: a whole number from 25 to 29 plus a fraction rounded to two decimals, each from its own freshly seeded Random. Nothing links one reading to the next. If the first read draws 25 and 0.12 and the second draws 29 and 0.87, the gauge goes from 25.12 to 29.87 between two calls. A chamber does not behave like that, and any logic that waits for the temperature to settle probably cannot be exercised sensibly against such a source.

The cause is the missing memory, so I keep the last simulated reading in the instance and move it by a small random step. The first read still picks a value anywhere from 25.00 to 30.00, which keeps the starting point as varied as today. Every later read adds between -0.10 and 0.10 in steps of 0.01. From 25.12 a draw of 7 gives 25.19, and a draw of -10 gives 25.02. Narrowing the random range instead would also reduce the jumps, but it would pin every run to the same narrow band and the readings would still be unrelated to each other.

The limits need care, because a walk can wander out of the band. I clamp before rounding: from 29.95 a draw of 10 would give 30.05, and it becomes 30. Rounding the stored value to two decimals also stops floating-point residue from building up over many reads. One Random per instance is enough, still seeded from a Guid so that separate gauges do not follow the same path. Sharing it and the last reading is safe as long as both are touched only while _lock is held, and I state that on the fields.

The unit code 1001 stays, and so does the condition that selects test mode. What a caller notices is that successive simulated values are now close together. A test should take many consecutive readings from one instance in test mode and check that each lies from 25 to 30 and that neighbours differ by no more than 0.10, allowing a tiny tolerance for double comparison.

@@ -445,6 +445,13 @@
 
         #region ITemperatureGauge Members
 
+        /// <summary>
+        /// Last simulated reading, null until the first test-mode read. This field and _testRandom
+        /// are used only while _lock is held.
+        /// </summary>
+        double? _testTemperature;
+        readonly Random _testRandom = new Random(Guid.NewGuid().GetHashCode());
+
         bool ITemperatureGauge.IsStandaloneDevice
         {
             get { return true; }
@@ -458,11 +465,15 @@
             {
                 if (SystemTestDevice.IsTestMode == true)
                 {
-                    // Next(25, 30) yields 25 to 29 and the rounded fraction is 0.00 to 1.00, so
-                    // values fall between 25.00 and 30.00. For example, 27 plus 0.4567 rounded to
-                    // 0.46 gives 27.46. Each Random is seeded from a new Guid hash, so two
-                    // generators created in the same tick don't repeat each other.
-                    double value = new Random(Guid.NewGuid().GetHashCode()).Next(25, 30) + Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble(), 2);
+                    // The first reading falls anywhere between 25.00 and 30.00. Each later one
+                    // moves from the previous by -0.10 to 0.10 and is kept within the same limits.
+                    double value;
+                    if (_testTemperature == null)
+                        value = 25 + _testRandom.NextDouble() * 5;
+                    else
+                        value = _testTemperature.Value + _testRandom.Next(-10, 11) / 100.0;
+                    value = Math.Round(Math.Min(30, Math.Max(25, value)), 2);
+                    _testTemperature = value;
                     return new Temperature(value, Unit.Parse(1001));
                 }
 
